EqCABolt_aeyi can return a negative length. When a_e3 is below zero, or a_e6 is under one millimetre, the smaller value is passed on as it stands, though a negative distance has no physical meaning and could distort later checks. In those cases the result should be zero, and the equation log should show that limit. Results and log text for all other inputs should stay as they are.

Both Calc overloads of EqCABolt_aeyi take the minimum of a_e3 and a_e6 less one millimetre and return it, with or without TimesFactor. Nothing checks the sign. If a_e3 arrives negative, or a_e6 is smaller than the one millimetre taken off it, the minimum is a negative length. DesignCodeAS returns EqCABolt_aeyi.Calc(ae3, ae6) directly, so the negative value goes straight to whoever asked for it. That value probably ends up in a capacity, where a negative number could make a ratio look acceptable when there is really no usable distance at all; that downstream use still has to be checked.

I want the value to stop at zero. Throwing an exception is the other option, but tight geometry is something a user can plausibly enter while trying out a layout, and breaking the whole calculation seems worse than reporting that no length is available. Zero says exactly that. I apply the limit to the minimum itself, before TimesFactor multiplies it, so the factor keeps its present role of scaling the chosen length. System.Math.Max does this without a new import, and the existing MathEx.Min call stays as it is.

The log has to follow, otherwise it would print a min expression with a negative input and then claim the result is zero, which a reader checking the sums would take for an error. So WriteToLog works out whether the bare minimum is below zero and, only then, writes the expression wrapped in max(0, ...), in a factored and an unfactored form. In every other case the two existing templates are used untouched, so ordinary reports read as before. The inputs are still logged as given, negative ones included, because they explain why the limit applies. The comments describing the equation need to mention the limit too.

With lengths in millimetres, a_e3 = -3 and a_e6 = 50 give min(-3, 49) = -3 today, and -6 with a TimesFactor of 2; both become 0. With a_e3 = 58 and a_e6 = 0.5 the present result is -0.5, and that also becomes 0. The ordinary pair a_e3 = 58 and a_e6 = 50 gives 49 before and after, since a positive minimum passes through the limit unchanged.

The boundary is a_e6 of exactly one millimetre with a positive a_e3: the minimum is already zero, so nothing is limited and the log keeps its plain form. Tests should pin down a negative a_e3, an a_e6 below one millimetre, that exact boundary and an ordinary pair, each through both overloads. With logging active, they should also confirm that max(0, ...) appears only when the bare minimum is negative. A NaN that comes out of the minimum is not turned into zero, because Math.Max returns NaN when either argument is NaN, so a broken input is not disguised as a valid zero length.

@@ -1,7 +1,7 @@
 /*
  * Computes two length values and records each evaluation in the equation log. EqCABolt_ae3
  * subtracts half of d_h and one millimetre from s_p, and EqCABolt_aeyi takes the smaller of a_e3
- * and a_e6 less one millimetre. Every Calc overload works out its value first and only then, if
+ * and a_e6 less one millimetre, but never less than zero. Every Calc overload works out its value first and only then, if
  * IsLogginActive is true, passes the inputs and result to its class's private WriteToLog. Each
  * overload without a factor logs as if TimesFactor were 1, and neither class holds fields.
  */
@@ -78,11 +78,23 @@
     {
         /// <summary>
         /// Follows the same two-form pattern as EqCABolt_ae3's writer but shows min(a_e3, a_e6 - 1
-        /// mm), with both inputs and the result formatted as millimetres.
+        /// mm), with both inputs and the result formatted as millimetres. When that minimum is
+        /// negative, both forms show it inside max(0, ...) so that the logged result of zero can be
+        /// followed from the inputs.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double a_e3, double a_e6, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            bool isLimitedToZero = MathEx.Min(new double[] { a_e3, a_e6 - 1 * GlobalUnitSystem.Length.mm }) < 0;
+
+            if (isLimitedToZero && MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (max(0, min({8}, {9} - 1 {2}[mm]{2}))) = {7} * (max(0, min({10}, {11} - 1 {2}[mm]{2}))) = {5}{12}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.CABolt_aeyi), General.Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(EqNomEnum.a_e3), Nomenclature.DisplayName(EqNomEnum.a_e6), General.Core.DoubleExtension.ToSmartString(a_e3, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(a_e6, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.mm, "{2}[", "]{2}") }, "DG5 Sec. 10.2", ConnectionDesignFramework.Design.EQuationPriority.High);
+            }
+            else if (isLimitedToZero)
+            {
+                AddEquationToLog("{6} = max(0, min({7}, {8} - 1 {2}[mm]{2})) = max(0, min({9}, {10} - 1 {2}[mm]{2})) = {5}{11}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.CABolt_aeyi), Nomenclature.DisplayName(EqNomEnum.a_e3), Nomenclature.DisplayName(EqNomEnum.a_e6), General.Core.DoubleExtension.ToSmartString(a_e3, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(a_e6, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.mm, "{2}[", "]{2}") }, "DG5 Sec. 10.2", ConnectionDesignFramework.Design.EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2})) = {7} * (min({10}, {11} - 1 {2}[mm]{2})) = {5}{12}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.CABolt_aeyi), General.Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(EqNomEnum.a_e3), Nomenclature.DisplayName(EqNomEnum.a_e6), General.Core.DoubleExtension.ToSmartString(a_e3, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(a_e6, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.mm, "{2}[", "]{2}") }, "DG5 Sec. 10.2", ConnectionDesignFramework.Design.EQuationPriority.High);
             }
@@ -96,8 +108,10 @@
         {
             // Only a_e6 is reduced by one millimetre before the comparison, and a_e3 is compared
             // as given. In millimetres, a_e3 = 58 and a_e6 = 50 give min(58, 49) = 49, while a_e6
-            // = 70 gives 58. The factor multiplies the chosen minimum, not each candidate.
-            double result = TimesFactor * MathEx.Min(new double[] { a_e3, a_e6 - 1 * GlobalUnitSystem.Length.mm });
+            // = 70 gives 58. A negative minimum is not a usable length and is replaced by zero, so
+            // a_e3 = -3 and a_e6 = 50 give 0. The factor multiplies the chosen minimum after that
+            // limit, not each candidate.
+            double result = TimesFactor * System.Math.Max(0.0, MathEx.Min(new double[] { a_e3, a_e6 - 1 * GlobalUnitSystem.Length.mm }));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, a_e3, a_e6, result);
@@ -109,7 +123,8 @@
         /// </summary>
         public static double Calc(double a_e3, double a_e6)
         {
-            double result = MathEx.Min(new double[] { a_e3, a_e6 - 1 * GlobalUnitSystem.Length.mm });
+            // Same lower limit of zero as in the factored overload.
+            double result = System.Math.Max(0.0, MathEx.Min(new double[] { a_e3, a_e6 - 1 * GlobalUnitSystem.Length.mm }));
 
             if (IsLogginActive())
                 WriteToLog(1, a_e3, a_e6, result);
